Several document-screen tests promise more in their names than they actually check.

- The date test says headers accept 2, 4, 6 and 8 digits and refuse the rest. Yet it passes a single digit as the "two digits" case, and it never tries a wrong length.
- The Annuler test only looks at the label line, and only after the label alone was changed.
- The delete test never answers No to its confirmation.
- The RFS test, without the option, never tries a code that is too long.

Each test should check what its name says, so a regression in any of these rules shows up.

The date test is named for 2, 4, 6 and 8 digits being accepted and everything else refused. Its comment says "Two digits give a day of the current month". The first assertion, however, feeds `GetDateValue` the string "5", which is one digit. So the test currently asserts that a length outside the rule is accepted, which contradicts its own name. On the refusing side, its only failing case is "31022024". That is eight digits of the right length naming a day that does not exist. The length rule itself is never exercised.

I change the two-digit case to "05", so it matches the comment and still expects the 5th of the current month. I also check the odd lengths 3, 5, 7 and 9 with "503", "05032", "0503202" and "050320241". Each must throw.

I assert only that these inputs throw, not the message. The message these lines show is "Date invalide" for a bad day, and I have no line telling me the wording for a bad length. I leave "5" out of the refused list. Whether a lone digit is padded is probably decided inside the header class, and this test should pin down the named rule without guessing beyond it. Under the present lines, "503" is never tried. With the new ones it must raise, and a parser that silently read it as 5 March would now fail the test.

The Annuler test reopens the saved REC-*.SPE, types "Autre" into the label and clicks `buttonAnnuler`. It then checks only `File.ReadAllLines(spe)[1]`. A cancel that rewrote the date line, or dropped the store or supplier line, would pass.

I add a second change before cancelling: typing "8/12/2026" into `textBoxDate`. Afterwards, I compare the whole file against the same four lines Valider produced: "12/07/2026", "Fichier du 07/12/2026", "12", "ACME". I keep the existing label-line assertion rather than fold it away, so no check is loosened. I also assert there is still exactly one REC-*.SPE, because a cancel must not write a second header beside the first. The comment above the click is updated, since it would otherwise describe only the label.

The list test answers Yes to the confirmation that names "TRANSF-1.SPE" and checks that everything is gone. It never shows that the answer matters. A delete that ignored the dialog result would pass just as well.

Before the Yes path, I queue a No answer for the same message and click `buttonSuppr` through `Ui.Run`. I then check three things:
- TRANSF-1.SPE still exists in Articles.
- TRANSF-1.SPD still exists there too.
- The first row still reads "02/01/2024", "Navette", "7", "12 : LILLE" through `Row(liste, 0)`.

The row and selection set just before stay in place. So the following Yes click probably acts on the same item, as it does now. The existing Yes assertions stay untouched after it.

The RFS theory has one row per option setting. Without the option, it only tries "A1", a code that is too short. The name says three characters are required, so "A123" must be refused too. Otherwise a check written as "at least 3" would slip through.

I add a third row: false, "A123", "Il faut 3 caractères". It reuses the message of the existing no-option row, since both break the same exact-length rule. The rest of the body needs nothing new. Without the option, the accepted code is still "A12", and the final assertion still expects a single line starting with "\"A12\"". I update the comment that lists which codes are refused.

All four places serve the same aim: each test now checks the behaviour its name announces. No existing assertion is dropped or weakened, and apart from `File.Exists` only helpers the file already uses are called: `Documents`, `Row`, `Ui.OnMessage`, `Ui.Run` and `Path.Combine`.

@@ -25,7 +25,7 @@
             DateTime today = DateTime.Today;
             // Two digits give a day of the current month, four a day and month of the current
             // year; six read "24" as 2024, and separators are accepted.
-            Assert.Equal(new DateTime(today.Year, today.Month, 5), header.GetDateValue("5"));
+            Assert.Equal(new DateTime(today.Year, today.Month, 5), header.GetDateValue("05"));
             Assert.Equal(new DateTime(today.Year, 3, 5), header.GetDateValue("0503"));
             Assert.Equal(new DateTime(2024, 3, 5), header.GetDateValue("050324"));
             Assert.Equal(new DateTime(2024, 3, 5), header.GetDateValue("5.3.2024"));
@@ -34,6 +34,11 @@
             // "Date invalide".
             Exception error = Assert.ThrowsAny<Exception>(() => header.GetDateValue("31022024"));
             Assert.StartsWith("Date invalide", error.Message);
+            // Digit counts other than 2, 4, 6 and 8 are refused as well.
+            foreach (string wrongLength in new[] { "503", "05032", "0503202", "050320241" })
+            {
+                Assert.ThrowsAny<Exception>(() => header.GetDateValue(wrongLength));
+            }
         }
 
         [Fact]
@@ -59,9 +64,13 @@
             Assert.Equal("07/12/2026", Ui.Get<Control>(reopened, "textBoxDate").Text);
             Assert.Equal("ACME", Ui.Get<AssistSaisieFournisseur>(reopened, "fourn").LibelleFournisseur);
             Ui.Type(reopened, "textBoxLibelle", "Autre");
-            // Annuler after a change to the label leaves the label line in the file as it was.
+            Ui.Type(reopened, "textBoxDate", "8/12/2026");
+            // Annuler after changes to the label and the date leaves every line of the file as
+            // Valider wrote it, and writes no second header.
             Ui.Click(reopened, "buttonAnnuler");
             Assert.Equal("Fichier du 07/12/2026", File.ReadAllLines(spe)[1]);
+            Assert.Equal(new[] { "12/07/2026", "Fichier du 07/12/2026", "12", "ACME" }, File.ReadAllLines(spe));
+            Assert.Single(Documents("REC-*.SPE"));
         }
 
         [Fact]
@@ -79,6 +88,12 @@
             ListView view = Ui.Get<ListView>(liste, "listViewListFichiers");
             view.Items[0].Selected = true;
             view.Items[0].Focused = true;
+            // Answering No to the confirmation deletes nothing: both files and the row stay.
+            Ui.OnMessage("TRANSF-1.SPE", DialogResult.No);
+            Ui.Run(() => Ui.Click(liste, "buttonSuppr"));
+            Assert.True(File.Exists(Path.Combine(Articles, "TRANSF-1.SPE")));
+            Assert.True(File.Exists(Path.Combine(Articles, "TRANSF-1.SPD")));
+            Assert.Equal(new[] { "02/01/2024", "Navette", "7", "12 : LILLE" }, Row(liste, 0));
             // The confirmation must name the header file; answering Yes deletes both the .SPE and
             // the .SPD and removes the row.
             Ui.OnMessage("TRANSF-1.SPE", DialogResult.Yes);
@@ -163,11 +178,12 @@
 
         [Theory]
         [InlineData(false, "A1", "Il faut 3 caractères")]
+        [InlineData(false, "A123", "Il faut 3 caractères")]
         [InlineData(true, "A123", "Il faut au plus 3 caractères")]
         public void RFS_code_takes_3_characters_or_at_most_3_with_the_option(bool rfsCheck, string refused, string message)
         {
-            // The codes have 2, 3 and 4 characters. Without the option, "A1" is refused and "A12"
-            // saved; with it, "A123" is refused and "A1" saved.
+            // The codes have 2, 3 and 4 characters. Without the option, "A1" and "A123" are both
+            // refused and "A12" saved; with it, "A123" is refused and "A1" saved.
             SystemFile("rfs.dat", "\"A1\";\"CEINTURE\"", "\"A12\";\"TEE-SHIRT\"", "\"A123\";\"POLO\"");
             Parametres.bRFSCheck = rfsCheck;
             Create<SaisieVentes>(new EnteteVente(), e => { },
